The diagonal movement of the second background image is written out twice: once for the way out and once for the way back. The two timing loops are nearly identical, with X and Y carried separately through both. The code that launches the repeating animation is also duplicated between startup and StartAnimation. Any tweak to timing, easing or cancellation has to be made in two places and can easily drift apart. Please have each of these expressed once, with the motion, timing, cancellation and public methods behaving exactly as they do today.

The Animation coroutine does one simple thing, moving an image from a resting point to a point SquareSize away on both axes and then back, but it spells that out as two while loops. Both compare currentTime with startTime plus AnimationSpeed, check the cancellation token, work out a percentage, call the easing function for X and for Y, assign localPosition, add Time.deltaTime and yield. The only real difference is the order of the end points: the first passes fromX and toX, the second toX and fromX. The clock is also reset by hand between them.

The same habit shows in smaller places. The resting position is kept as two floats, _defaultLocalPositionX and _defaultLocalPositionY, which then grow into four locals at the top of the coroutine. The chain of AnimationAsync, RepeatSafe and Subscribe stands both in Start and in StartAnimation. None of this is broken today, but it is the sort of code where somebody changes the easing of one leg and forgets the other, and the image then travels out one way and returns another.

I want to treat one pass as a short route: home, the far corner, home again. Each leg is then a pair of neighbouring points, and a for loop over the route runs the single remaining timing loop for each pair. The swapped arguments disappear because the direction comes from the data. A leg starts by reading Time.time, runs its two seconds, and finishes by assigning its exact end point. That last step covers both the snap to the far corner and the snap home, which are separate statements now.

The obvious alternative is to move one leg into its own iterator and have Animation yield it twice. I decide against that because of cancellation. At present a yield break inside either loop ends the whole coroutine, so neither the later snap nor the OnNext and OnCompleted calls happen. With a nested iterator, yield break would end only the leg, and the outer method would need an extra check after each one to avoid carrying on. It would also make me depend on how nested enumerators are resumed between frames. Keeping the loop inside the one coroutine preserves both properties without any extra reasoning.

Collapsing the whole pass into a single four-second loop with a ping-pong percentage would be shorter still, but it would change the motion. Today the coroutine lands exactly on the far point and restarts its clock from Time.time there, so any overshoot of the first leg is not carried into the second. A folded percentage would carry it over and would generally never hit the corner exactly. This is meant to be a tidy-up, so I keep the two separate clocks.

For the resting position I use a Vector2 rather than a Vector3, and the choice matters. The present assignments all use the two-argument Vector3 constructor, which sets Z to 0. If I stored the full localPosition and assigned it back, an image with a non-zero Z would keep it at the end of each leg and drop to 0 during the easing, which is a new flicker in depth. Vector2 converts implicitly to Vector3 with Z at 0, so assigning a route point directly gives the same value as now. A short comment on the field should say why Z is left out.

Take a resting position of (10, 20) and a SquareSize of 60. Today toX is 70 and toY is 80, and the route becomes (10, 20), (70, 80), (10, 20). One second into the outward leg, with AnimationSpeed at 2, the percentage is 0.5 under both versions, and the easing function receives 10, 70, 0.5 for X and 20, 80, 0.5 for Y. Assuming Linear is plain interpolation, that puts the image at (40, 50). When the leg ends, both versions assign (70, 80, 0).

Half a second into the return, the present second loop calls Calculate with 70, 10, 0.25 and 80, 20, 0.25. In the new form the second leg has (70, 80) as its start and (10, 20) as its end, so the arguments are the same and linear easing gives (55, 65). Afterwards the image is set to (10, 20, 0), and only then does the observer receive its value and completion. No yield sits between the legs now, and none will, so the far corner and the first return step at percentage 0 still fall in the same frame.

For the launching code I want a small private method that builds the subscription and returns the handle, used by both callers. Having Start simply call StartAnimation is tempting, but it is not equivalent. StartAnimation returns early when a handle already exists, whereas Start subscribes unconditionally. If some script calls StartAnimation before Start has run, the two would differ: the early loop would have begun its pass from an unset resting position, and Start would no longer launch one from the recorded position. Whether that order ever occurs would have to be checked in the scenes, and a refactor should not depend on the answer. The shared method therefore does no checking, and the guard stays in StartAnimation.

The comments need some care as well. The note about elapsed time being accumulated from Time.deltaTime still holds, but it now applies to each leg, so it should say so. The remark before the far-corner snap mentions only the return leg, and with one shared snap it has to cover both end points. The explanation of the cancellation check stays accurate, because yield break still leaves the coroutine altogether with the image where it stands.

On compatibility, nothing public moves. StartAnimation keeps its signature and its guard, and the two floats being replaced have no access modifier, so they are private and are neither reachable from other classes nor serialized by Unity. The route array is one tiny allocation per pass, which lasts about four seconds, so it is of no concern next to the coroutine itself.

If I pin this down with a play-mode test, it should record the resting position, sample localPosition through one pass and check that X and Y rise together to exactly SquareSize above rest, then fall back to exactly rest, with Z at 0 throughout. A second case should dispose the subscription midway through each leg and confirm that the image stops where it is rather than jumping to an end point. That second case matters most, since cancellation is what a careless merging of the two loops would most easily damage.

@@ -33,8 +33,10 @@
     /// </summary>
     IDisposable _animationDisposable;
 
-    float _defaultLocalPositionX;
-    float _defaultLocalPositionY;
+    /// <summary>
+    /// Resting position in X and Y only, since every assignment in the loop sets Z to 0.
+    /// </summary>
+    Vector2 _defaultLocalPosition;
 
     // Use this for initialization
     void Start()
@@ -42,12 +44,9 @@
         DontDestroyOnLoad(gameObject);
 
         // 初期値
-        _defaultLocalPositionX = BackgroundImage2RectTransform.localPosition.x;
-        _defaultLocalPositionY = BackgroundImage2RectTransform.localPosition.y;
+        _defaultLocalPosition = BackgroundImage2RectTransform.localPosition;
 
-        _animationDisposable = AnimationAsync()
-            .RepeatSafe()
-            .Subscribe();
+        _animationDisposable = SubscribeAnimation();
     }
 
     public void StartAnimation()
@@ -56,9 +55,7 @@
         // position.
         if (_animationDisposable != null) { return; }
 
-        _animationDisposable = AnimationAsync()
-            .RepeatSafe()
-            .Subscribe();
+        _animationDisposable = SubscribeAnimation();
     }
 
     public void StopAnimation()
@@ -70,6 +67,14 @@
         _animationDisposable = null;
     }
 
+    // Subscribes unconditionally; checking for a loop already running is up to the caller.
+    IDisposable SubscribeAnimation()
+    {
+        return AnimationAsync()
+            .RepeatSafe()
+            .Subscribe();
+    }
+
     IObservable<Unit> AnimationAsync()
     {
         return UniRx.Observable.FromCoroutine<Unit>(Animation);
@@ -78,62 +83,46 @@
     // Bソリッドを移動
     IEnumerator Animation(IObserver<Unit> observer, CancellationToken cancel)
     {
-        var startTime = Time.time;
-        // Elapsed time is accumulated from Time.deltaTime rather than reread, so the first frame
-        // gets percentage 0, and with AnimationSpeed 2 a frame 1 s in gets 0.5.
-        var currentTime = Time.time;
-
         // 加速(Linear)
         var function = EasingFunctionFactory.Create(EaseType.Linear);
 
-        // ease関数の始点
-        var fromX = _defaultLocalPositionX;
-        var toX = _defaultLocalPositionX + SquareSize;
+        // One pass goes out to the far corner and back home, one leg per neighbouring pair.
+        var home = _defaultLocalPosition;
+        var waypoints = new[] { home, home + Vector2.one * SquareSize, home };
 
-        var fromY = _defaultLocalPositionY;
-        var toY = _defaultLocalPositionY + SquareSize;
+        for (var i = 1; i < waypoints.Length; i++)
+        {
+            // ease関数の始点と終点
+            var legStart = waypoints[i - 1];
+            var legEnd = waypoints[i];
 
-        while (currentTime < startTime + AnimationSpeed)
-        {
-            // Set once the subscription is disposed, which ends the coroutine with the image left
-            // where it stands.
-            if (cancel.IsCancellationRequested) { yield break; }
+            var startTime = Time.time;
+            // Elapsed time is accumulated from Time.deltaTime rather than reread, so the first frame
+            // of each leg gets percentage 0, and with AnimationSpeed 2 a frame 1 s in gets 0.5.
+            var currentTime = Time.time;
 
-            var percentage = (currentTime - startTime) / AnimationSpeed;
+            while (currentTime < startTime + AnimationSpeed)
+            {
+                // Set once the subscription is disposed, which ends the coroutine with the image
+                // left where it stands.
+                if (cancel.IsCancellationRequested) { yield break; }
 
-            // イージングで算出した現在の値
-            var currentX = function.Calculate(fromX, toX, percentage);
-            var currentY = function.Calculate(fromY, toY, percentage);
+                var percentage = (currentTime - startTime) / AnimationSpeed;
 
-            // 算出した現在の値で代入
-            BackgroundImage2RectTransform.localPosition = new Vector3(currentX, currentY);
-            currentTime += Time.deltaTime;
-            yield return null;
+                // イージングで算出した現在の値
+                var currentX = function.Calculate(legStart.x, legEnd.x, percentage);
+                var currentY = function.Calculate(legStart.y, legEnd.y, percentage);
+
+                // 算出した現在の値で代入
+                BackgroundImage2RectTransform.localPosition = new Vector3(currentX, currentY);
+                currentTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // The last eased step has percentage still below 1, so each leg finishes by assigning
+            // its exact end point.
+            BackgroundImage2RectTransform.localPosition = legEnd;
         }
-
-        // The loop exits with percentage still below 1, so the exact end point is assigned before
-        // the return leg.
-        BackgroundImage2RectTransform.localPosition = new Vector3(toX, toY);
-        startTime = Time.time;
-        currentTime = Time.time;
-
-        while (currentTime < startTime + AnimationSpeed)
-        {
-            if (cancel.IsCancellationRequested) { yield break; }
-
-            var percentage = (currentTime - startTime) / AnimationSpeed;
-
-            // イージングで算出した現在の値
-            var currentX = function.Calculate(toX, fromX, percentage);
-            var currentY = function.Calculate(toY, fromY, percentage);
-
-            // 算出した現在の値で代入
-            BackgroundImage2RectTransform.localPosition = new Vector3(currentX, currentY);
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        BackgroundImage2RectTransform.localPosition = new Vector3(fromX, fromY);
 
         // Emitting and completing ends one pass, and RepeatSafe then subscribes again for the
         // next.
